Re-casting the fear shot on the same actor while an earlier cast is still running breaks the new cast. The old cast's timer clears the power-up rate early and can hide the actor mid-attack. Each cast should keep the rate for its own full duration.

SkillStart arms three things on this one actor: the SkillAction coroutine, a delayed SkillOff at dt + 0.5 s, and, through ReturnCharacter, a delayed HideMode. None of these is cancelled when SkillStart runs again. With dt = 5, a cast at t = 0 schedules SkillOff for t = 5.5. If the same actor casts again at t = 3, the new coroutine sets powerUpRate at t = 3.5, and the rate should hold until t = 8.5. Instead, the first cast's SkillOff fires at t = 5.5 and sets it to 0. Likewise, the first cast's HideMode fires about Attack1 length + 1.2 s after t = 0 and deactivates the actor in the middle of the second attack. Both SkillOff and HideMode are scheduled by string name, so they can be cancelled by name at the start of a new cast. I also stop the old SkillAction coroutine there, so its rate write and ReturnCharacter do not interleave with the new ones.

I considered a cast counter that SkillOff checks before clearing the rate. That needs a new field, though, and still leaves the stale HideMode and coroutine running. Cancelling the pending work matches how the class already schedules everything by name and covers all three.

SkillOff has a second weakness. It guards Stop with nvAgent.enabled. When dt is longer than the time until HideMode, the GameObject is already inactive when SkillOff runs. The component's enabled flag is still true, so Stop is called on an inactive agent, which Unity rejects with an error. Checking isActiveAndEnabled skips the stop in that case and still clears powerUpRate. Whether Unity fires an Invoke on an inactive object probably depends on the engine version; the clearing itself is unchanged either way. The comments in SkillStart and SkillOff need to reflect both points.

For a normal single cast, nothing changes: the rate is set at 0.5 s and cleared at dt + 0.5 s. A test should pin that after two casts 3 s apart with dt = 5, powerUpRate is still the cast power at t = 6 and is 0 after t = 8.5.

@@ -36,6 +36,12 @@
 
     public void SkillStart(float dt, int pow, float y)
     {
+        // A previous cast may still have work pending on this actor. Drop it so the old SkillOff
+        // cannot clear the new rate early and the old HideMode cannot hide this cast.
+        CancelInvoke("SkillOff");
+        CancelInvoke("HideMode");
+        StopCoroutine("SkillAction");
+
         // The agent stays off while the transform is placed directly, so it cannot override the
         // new position.
         nvAgent.enabled = false;
@@ -107,9 +113,10 @@
 
     void SkillOff()
     {
-        // Runs dt + 0.5 s after SkillStart. It stops the agent only if it is still enabled, then
-        // clears powerUpRate.
-        if (nvAgent.enabled)
+        // Runs dt + 0.5 s after SkillStart. HideMode may already have deactivated the object; the
+        // agent then still reports enabled but cannot be stopped, so it is stopped only while it is
+        // active and enabled. powerUpRate is cleared in every case.
+        if (nvAgent.isActiveAndEnabled)
             nvAgent.Stop();
         EasyFind<MatchingTeam>.instance.powerUpRate = 0f;
     }
